Any class that touches beacon data has to depend on the whole of `IBeaconDataService`. Code that only lists readings or exports alarms is therefore also handed pairing, unpairing, device saving and the reset of all Tams, and a test double for it must cover every member. Please make it possible to depend on just the alarm operations, just the reading queries, or just the per-beacon settings. Existing users of `IBeaconDataService` must keep working as they are, with the same method names, parameters and return types, and its implementation should not need new methods.

`IBeaconDataService` is a single flat interface, and its members serve quite different needs. Alarm saving and deletion sit right after the `SaveBeacon` overloads, while `GetBeaconAlarms` comes further down beside the reading queries. `ResetTams` and `RefreshTams` stand between `GetLastBeaconReadingDay` and `GetNumberOfDaysWithReadings`, and `GetBeaconStatistics` follows the UI settings. A consumer has only one type to ask for, so whatever it needs, it receives everything.

That matters because the members are far from equal in consequence. `ExportService` asks for alarms and for the two kinds of readings, and `DeviceExportViewModel` asks for the number of days with readings. Neither call needs the power to delete alarms or reset Tams, yet the type of the dependency grants both. The constructor of such a class also tells a reader nothing about what it really uses, and a hand-written fake has to supply members the class never calls.

I want three narrower contracts: one for alarms, one for queries over stored readings, and one for values kept per beacon. `IBeaconDataService` then inherits all three and keeps the rest as its own: device summaries, pairing, device records, signal status, staged readings and Tams. C# makes inherited interface members callable through the derived interface, so `_dataService.GetBeaconAlarms(...)` still binds when `_dataService` is an `IBeaconDataService`.

The obvious alternative is to leave the interface whole and declare extra small interfaces that repeat some of its signatures. That gives two unrelated declarations of the same method. If `IBeaconDataService` inherited the small ones as well, the repeats would hide the inherited members and raise warnings; if it did not, a holder of the full service could not pass it on as a narrow one. Another option is a read-only wrapper class, but that adds forwarding code for something the type system already expresses. Inheritance keeps each signature in exactly one place.

The boundaries follow what each member does. `SaveBeaconAlarm`, `DeleteBeaconAlarms` and `GetBeaconAlarms` belong together, because anything that clears alarms probably wants to list them too. The reading contract takes only queries, which includes `GetLastBeaconReadingDay`, `GetNumberOfDaysWithReadings`, the battery level of the last reading and `GetBeaconStatistics`. `UpdateBeaconReadings` stays on the full interface on purpose: it stores staged readings, and having it among the queries would spoil the promise that the reading contract changes nothing.

The settings contract takes `SaveBeaconSetting` and `GetBeaconSettingOrDefault`, the snapshot refresh timing and the minimum value for averaging. The file's opening comment already names those three together, so I am following a grouping the code has in words but not in types. Some consumers will need two contracts. `SealBeaconTrendGraphViewModel` reads the minimum for averaging and then passes it to `GetBeaconStatistics`, so it would take readings and settings, or simply stay with the full interface. I accept that, since putting a stored setting among the reading queries would bring a save method along with it.

Take a class that wants the readings of beacon 7. Today it holds an `IBeaconDataService`, calls `GetBeaconIIReadings(7, true)`, and could equally call `ResetTams()` on the same field without complaint from the compiler. Once the split exists, the same class can hold an `IBeaconReadingDataService`; the first call compiles and returns the same `Task<List<BeaconIIReading>>`, while `ResetTams()` on that field is a compile error. A class that keeps its `IBeaconDataService` field sees no difference: both calls still compile and reach the same methods.

Compatibility depends mostly on how the implementation satisfies the interface. `BeaconDataService` declares it as its base and implements members such as `DeleteBeaconAlarms` and `GetLastBeaconReadingBatteryLevelOrDefault` as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation written as `IBeaconDataService.SomeMember` for something that now belongs to a narrower contract; that would have to name the new owner. It is probably not used here, but it is worth a search, as is any reflection that lists the interface's methods, because inherited members are not returned there.

No consumer has to switch at once, and I leave them alone. A class that moves to a narrow contract by constructor injection will probably need a registration that resolves it to the same `BeaconDataService` instance, and how services are registered still has to be checked before the first one moves. Until then, any holder of the full service can hand it over as a narrow one by plain assignment, which gives a gradual path. The opening comment should also say that the contract now comes in parts, so that someone searching for an alarm method knows where to look.

Since there is no behaviour in an interface, the compiler does most of the checking: the solution should build with the implementation and all callers untouched. A small test can still pin the intent. It should assert that `IBeaconDataService` is assignable to each of the three contracts, and that the reading contract exposes neither `UpdateBeaconReadings` nor any save or delete member. That second check guards the part most likely to erode, when someone later adds a convenient write next to the queries.

@@ -5,6 +5,9 @@
  * UpdateBeaconReadings. Reading queries take a useConversions flag or a TimeframeEnum, and
  * overloads add explicit start and end times. Per-beacon UI settings, snapshot refresh timing and
  * the minimum value for averaging are stored here too.
+ *
+ * Alarms, reading queries and per-beacon settings each have a narrower contract of their own.
+ * IBeaconDataService inherits all three and adds pairing, device records, Tams and staged readings.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,7 +21,14 @@
 
 namespace Talvetix.IPS.Core.Contracts.Services
 {
-    public interface IBeaconDataService
+    /// <summary>
+    /// The whole database contract. Code that needs only alarms, reading queries or settings can
+    /// depend on the matching narrower interface below.
+    /// </summary>
+    public interface IBeaconDataService :
+        IBeaconAlarmDataService,
+        IBeaconReadingDataService,
+        IBeaconSettingDataService
     {
         // Fetch Lists of beacons with their data
         Task<List<DeviceSummaryVO>> GetDeviceSummaryList(DeviceListSummaryFilterEnum filter = DeviceListSummaryFilterEnum.FilterAll);
@@ -37,16 +47,34 @@
         Task SaveBeacon(BeaconII beacon);
         Task SaveBeacon(SealBeacon beacon);
         Task SaveBeacon(BaseDevice beacon);
-        Task SaveBeaconAlarm(BeaconAlarm alarm);
-        Task DeleteBeaconAlarms(AlarmDeleteEnum deleteAction);
 
         Task UpdateSignalStatus(int tamId, SignalStatusEnum signalStatus);
 
         Task<int> UpdateBeaconReadings(BaseDevice beacon, List<StagedBeaconReading> stagedReadings);
 
+        // Reset/Refresh Tams
+        Task ResetTams();
+
+        Task<List<Tam>> RefreshTams(List<Tam> tamsInRange);
+    }
+
+    /// <summary>
+    /// Saves, lists and deletes the alarms of beacons.
+    /// </summary>
+    public interface IBeaconAlarmDataService
+    {
+        Task SaveBeaconAlarm(BeaconAlarm alarm);
+        Task DeleteBeaconAlarms(AlarmDeleteEnum deleteAction);
+
         // Get collections for Beacon Data
         Task<List<BeaconAlarm>> GetBeaconAlarms(int beaconId);
+    }
 
+    /// <summary>
+    /// Queries over stored beacon readings. Members that store or delete data do not belong here.
+    /// </summary>
+    public interface IBeaconReadingDataService
+    {
         // Get Reading Summation values
         Task<BeaconIIReading> GetLastBeaconReadingOrDefault(int beaconId, bool useConversions);
         Task<SealBeaconReading> GetLastSealBeaconReadingOrDefault(int beaconId, bool useConversions);
@@ -66,21 +94,24 @@
 
         Task<int> GetLastBeaconReadingDay(int beaconId);
 
-        Task ResetTams();
-
-        Task<List<Tam>> RefreshTams(List<Tam> tamsInRange);
-
         Task<int> GetNumberOfDaysWithReadings(int beaconId);
 
-        // UI related settings
-        Task SaveBeaconSetting<T>(int beaconId, string key, T value);
-        Task<T> GetBeaconSettingOrDefault<T>(int beaconId, string key, T defaultValue);
+        Task<BatteryStatusEnum> GetLastBeaconReadingBatteryLevelOrDefault(int beaconId, bool useConversions);
 
         /// <summary>
         /// minVibrationValue is nullable, so statistics can be requested without a vibration floor.
         /// </summary>
         Task<StatisticsVO> GetBeaconStatistics(int beaconId, TrendLineEnum type, double? minVibrationValue);
-        Task<BatteryStatusEnum> GetLastBeaconReadingBatteryLevelOrDefault(int beaconId, bool useConversions);
+    }
+
+    /// <summary>
+    /// Per-beacon UI settings, snapshot refresh timing and the minimum value for averaging.
+    /// </summary>
+    public interface IBeaconSettingDataService
+    {
+        // UI related settings
+        Task SaveBeaconSetting<T>(int beaconId, string key, T value);
+        Task<T> GetBeaconSettingOrDefault<T>(int beaconId, string key, T defaultValue);
 
         /// <summary>
         /// The snapshot is read from the beacon again only when the last refresh is old enough.
